The latest-number table can drift from the base number table, and nothing puts it right. Rows are refreshed one type at a time, so a type that was missed, or that has several stored rows, stays wrong until its next write. A type whose base rows are all gone keeps showing its old number even after an update. I want one call that brings the given types, plus every type already stored, back in line with the base table and tells me what happened to each. A single-type update should also drop a leftover row.

The table is a derived copy: one row per type, taken from that type's highest-ranked base row. Today the only way to correct it from the base table is Update(obj), which handles exactly one type, returns nothing, and runs only when somebody happens to call it for that type. NumberBaseDAL calls it after its own work, so anything that reaches the base table another way probably leaves the copy behind.

There is a second gap inside Update(obj) itself. It asks GetRank for the top rank, and the comment there says the answer is 1 when the type has no base rows. GetNumber then looks up rank 1, which presumably yields null, and that null is handed on to the other overloads. The one taking a NumberLatest returns at once when its number is null. Nothing on that path removes the stored row, so the copy outlives its source.

Take a type with one stored row whose Number is "67890" and whose last base row has just been deleted. Under the present lines, rank is 1, number is null, the conversion most likely gives null too, and the guard returns. The table still says "67890". Under the new lines, rank is 1 and number is null, GetRowCountBy gives 1, the row is deleted, and the outcome is Removed.

I do not want to treat every null number as an empty base table. If GetRank answers 37 and GetNumber then gives null, the type plainly has rows and the lookup went wrong, so deleting would throw away a good copy. The removal therefore requires rank to be exactly 1. A null rank also fails that test, because a lifted comparison of null with 1 says they differ, and the method reports None without touching anything.

One ambiguity remains: a type whose only base row has rank 1 and whose lookup fails looks the same as an empty type. I accept that, because the row is only a copy and the next successful update writes it again. Whether GetNumber hides read errors as null still has to be checked, but it does not change the choice.

For the table-wide call, the work per type should be the same as for a single update, so I put it in one private method, RefreshFromBase, and let Update(obj) delegate to it. A separate repair routine with its own rules for inserting and replacing would sooner or later disagree with the ordinary path, which is precisely the kind of drift I am trying to cure.

The caller needs to know what was done, so the storing logic has to say which branch it took. I move the body of the NumberLatest overload into a private SaveLatest that returns a NumberLatestChange, and keep the public Update methods void. The grab services pass an obj and a number to Update, and their calls compile and behave as before. The branches themselves stay the same: no rows means insert, one row means update in place, more rows means delete and insert.

Synchronize takes an optional sequence of types and adds every type already stored. Both halves matter. A type that has base rows but no stored row can only be found if the caller names it, while a stored row whose base rows are gone may belong to a type the caller no longer thinks of. Asking CpTypeService for a full list of types would be neater, but I only know its lookup by index string, so the caller supplies the list.

Suppose the caller passes types with indexes "1" and "2", the table holds two rows for "2" and one for "3", and the base table has numbers for "1" and "2" only. The result maps "1" to Inserted, "2" to Replaced and "3" to Removed, and the table ends with one row each for "1" and "2". With the present lines the caller would have to make three separate updates, and the row for "3" would still be there afterwards.

I considered comparing the stored row with the base row and skipping the write when they match. That would make a repeat run cheaper, but matching on the number or its id does not prove that the remaining columns agree, and a repair that trusts a partial comparison can miss the very damage it exists to fix. So a type with one stored row is always rewritten and reported as Updated, whether or not its values differed.

The types are collected into a dictionary keyed by index string before any write happens. This removes duplicates in the caller's sequence, makes a type with several stored rows come up once, and means the stored list is read once and never while it is being changed. GetList gives null for an empty table, so that case is handled explicitly. Null entries and entries without an index are passed over, since they cannot serve as keys, and a stored row with an empty TypeIndex belongs to no type and is left alone.

A stored TypeIndex may no longer resolve to a type. The lookup is then null, and I report Unknown without deleting the row: a missing type definition is not evidence that the base table is empty. Exceptions are caught per type and reported as Failed, so one bad type does not stop the rest. The exception itself is lost, which is a real cost, but the caller learns which index to retry with Update(obj), where it surfaces normally.

The replace path still deletes before it inserts, with no transaction around the two, so a failure between them leaves the type without a row. That weakness exists today and I leave it as it is. It does give a reason to pass the types explicitly on a second run, because a row that has vanished can no longer be found through the stored list.

Tests should pin down the removal first: store a number, delete its base rows, update, and expect Exist to be false. The existing check that an update yields "67890" must keep passing. For the wider call I would cover a missing row, duplicate rows, a leftover row, an unresolvable TypeIndex, a type passed twice, and an empty table with no argument, which should give an empty result. A case where the top rank is above 1 and the number cannot be read should show the stored row surviving, though that probably needs a stand-in for the base access.

@@ -3,8 +3,9 @@
  * highest-ranked row in the base number table. NumberBaseDAL calls Update(obj) after each write or
  * delete that affects rows. Update reads the top rank, converts that row with
  * NumberTransferService, and then inserts, updates or replaces the stored row depending on how
- * many rows the type already has. Reads load the whole table ordered by orderIndex and search it
- * in memory.
+ * many rows the type already has. When the base table has no rows left for the type, the stored
+ * row is removed. Synchronize does the same for many types in one call and reports the outcome
+ * per type. Reads load the whole table ordered by orderIndex and search it in memory.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -16,6 +17,25 @@
 
 namespace RENBEDOR.Service.Logic
 {
+    /// <summary>
+    /// What happened to the stored row of one type.
+    /// </summary>
+    public enum NumberLatestChange
+    {
+        // Nothing was written: nothing to store or remove, or the base row could not be read.
+        None,
+        Inserted,
+        Updated,
+        // Several rows were stored for the type and one has taken their place.
+        Replaced,
+        // The base table has no rows for the type, so its stored row was deleted.
+        Removed,
+        // The stored TypeIndex belongs to no known type; its row is left alone.
+        Unknown,
+        // An exception stopped the work on this type.
+        Failed
+    }
+
     public class NumberLatestDAL : NumberServiceBase
     {
         #region 单态实例
@@ -65,11 +85,7 @@
 
         public void Update(CpTypeObj obj)
         {
-            // When the base table has no rows for the type, GetRank returns 1, so rank 1 is the
-            // one looked up.
-            int? rank = NumberBaseDAL.GetInstance().GetRank(obj, RankType.MaxRank);
-            NumberInfo number = NumberBaseDAL.GetInstance().GetNumber(obj, rank);
-            Update(obj, number);
+            RefreshFromBase(obj);
         }
         public void Update(CpTypeObj obj, NumberInfo number)
         {
@@ -79,8 +95,14 @@
 
         public void Update(CpTypeObj obj, NumberLatest number)
         {
+            SaveLatest(obj, number);
+        }
+
+        // Stores number as the only row of its type and returns which path was taken.
+        private NumberLatestChange SaveLatest(CpTypeObj obj, NumberLatest number)
+        {
             if (number == null)
-                return;
+                return NumberLatestChange.None;
             if (obj == null)
                 obj = CpTypeService.GetInstance().GetObjByIndexStr(number.TypeIndex);
             // The row count picks the path: with 0 rows the number is inserted, 1 row is updated
@@ -89,20 +111,92 @@
             number.OrderIndex = base.GetOrderIndex(obj, number.OrderIndex);
             int count = GetRowCountBy(obj);
             if (count == 0)
+            {
                 Insert(obj, number);
-            else if (count == 1)
+                return NumberLatestChange.Inserted;
+            }
+            if (count == 1)
             {
                 string where = GetWhereStr(obj);
                 DbEntry.Update(number, true, where);
-            }
-            else
-            {
-                Delete(obj);
-                Insert(obj, number);
-            }
+                return NumberLatestChange.Updated;
+            }
+            Delete(obj);
+            Insert(obj, number);
+            return NumberLatestChange.Replaced;
+        }
+
+        // Makes the stored row of one type match the highest-ranked base row.
+        private NumberLatestChange RefreshFromBase(CpTypeObj obj)
+        {
+            int? rank = NumberBaseDAL.GetInstance().GetRank(obj, RankType.MaxRank);
+            NumberInfo number = NumberBaseDAL.GetInstance().GetNumber(obj, rank);
+            if (number != null)
+                return SaveLatest(obj, NumberTransferService.GetInstance().BaseToLatest(number));
+
+            // When the base table has no rows for the type, GetRank returns 1. Any other rank
+            // means that rows exist but could not be read, so the stored row is kept.
+            if (obj == null || rank != 1 || GetRowCountBy(obj) == 0)
+                return NumberLatestChange.None;
+            Delete(obj);
+            return NumberLatestChange.Removed;
         }
 
         #endregion Update
+
+        #region Synchronize
+
+        /// <summary>
+        /// Brings the given types and every type already stored in line with the base table.
+        /// Returns the outcome per type, keyed by its index string.
+        /// </summary>
+        public Dictionary<string, NumberLatestChange> Synchronize(IEnumerable<CpTypeObj> objs = null)
+        {
+            var result = new Dictionary<string, NumberLatestChange>();
+            foreach (KeyValuePair<string, CpTypeObj> type in GetSyncTypes(objs))
+                result[type.Key] = SynchronizeType(type.Key, type.Value);
+            return result;
+        }
+
+        // Collects each type once. Types known only from a stored row have a null value.
+        private Dictionary<string, CpTypeObj> GetSyncTypes(IEnumerable<CpTypeObj> objs)
+        {
+            var types = new Dictionary<string, CpTypeObj>();
+            if (objs != null)
+            {
+                foreach (CpTypeObj obj in objs)
+                {
+                    if (obj != null && !string.IsNullOrEmpty(obj.EnumIndexStr))
+                        types[obj.EnumIndexStr] = obj;
+                }
+            }
+            // GetList returns null when the table is empty.
+            List<NumberLatest> stored = GetList();
+            if (stored == null)
+                return types;
+            foreach (NumberLatest row in stored)
+            {
+                if (!string.IsNullOrEmpty(row.TypeIndex) && !types.ContainsKey(row.TypeIndex))
+                    types.Add(row.TypeIndex, null);
+            }
+            return types;
+        }
+
+        private NumberLatestChange SynchronizeType(string typeIndex, CpTypeObj obj)
+        {
+            try
+            {
+                if (obj == null)
+                    obj = CpTypeService.GetInstance().GetObjByIndexStr(typeIndex);
+                if (obj == null)
+                    return NumberLatestChange.Unknown;
+                return RefreshFromBase(obj);
+            }
+            // One failing type must not keep the others from being brought in line.
+            catch (Exception) { return NumberLatestChange.Failed; }
+        }
+
+        #endregion Synchronize
 
         #region Delete
 
@@ -120,7 +214,8 @@
 
         public int GetRowCountBy(CpTypeObj obj)
         {
-            // Update relies on this count to choose between insert, update and replace.
+            // SaveLatest relies on this count to choose between insert, update and replace, and
+            // RefreshFromBase to tell whether there is a row to remove.
             string where = string.Format("TypeIndex = '{0}'", obj.EnumIndex);
             return DbEntry.GetCount(tableName, where);
         }
